The tile queries on the board repeat themselves. The filtered and unfiltered versions of GetTiles each carry their own copy of the same grid walk, so the order in which tiles come out is defined twice and could drift apart. GetEmptyTiles also copies its list by hand. Please simplify these queries so the walk exists once, with contents, order and list independence unchanged for callers.

Both GetTiles overloads walk the grid with the same pair of nested loops, i up to Width outside and j up to Height inside, and append board[i, j] to a fresh list. The only difference is that one asks a BoolDelegate before appending. The order of the result, column by column, is therefore fixed in two places, and only the filtered version has a comment saying so. Anyone changing the walk in one overload has to remember the other. GetEmptyTiles has a milder form of the same problem: a loop that adds each element of emptyTiles to a new list, which is exactly what the List copy constructor does.

The unfiltered query is just the filtered one with a condition that always holds, so I let GetTiles() call the filtered overload with a lambda returning true. That leaves one walk, and I can write it as a foreach over board, since C# enumerates a two-dimensional array with the last index moving fastest. That is the present order, x outer and y inner, but it is not obvious from a foreach, so the comment should now state why it holds. I considered going the other way, fetching all tiles and then filtering them with LINQ, but that builds a full intermediate list on every filtered query, which the present code avoids. The cost of my direction is one trivial delegate call per tile in the unfiltered case, which I accept.

Take a board of width 2 and height 2. GetTiles() today gives (0,0), (0,1), (1,0), (1,1), and the foreach visits the same four slots in the same sequence. With a condition that accepts only tiles whose X is 1, both forms give (1,0), (1,1). For GetEmptyTiles, if emptyTiles holds (1,1) followed by (0,0), the loop yields a new list with those two in that order, and so does the copy constructor.

The edges hold up too. A grid with no cells still yields an empty list without the condition ever being called, and a null condition still fails at the first tile rather than earlier. The condition is still called once per tile, in the same order, so even one that keeps state sees no difference. Every query except GetActiveTiles still returns a list of its own containing the same Tile objects, so removing an entry from the result of GetEmptyTiles leaves emptyTiles alone; the comment about that stays true and stays in place. No signature changes, so callers need no adjustment.

A test should use a board that is not square, say 2 by 3, because swapped axes are easier to spot there: it should expect (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) from GetTiles(), and the matching subsequence from a filtered call. A second one should remove an element from the list GetEmptyTiles returns and check that a further call still contains it.

@@ -118,16 +118,14 @@
 
         public List<Tile> GetTiles(BoolDelegate function)
         {
-            // Tiles come out column by column: x outer, y inner.
+            // foreach moves the last index fastest, so tiles come out column by column: x outer,
+            // y inner.
             List<Tile> orderlist = new List<Tile>();
-            for (int i = 0; i < Width; i++)
-            {
-                for (int j = 0; j < Height; j++)
-                {
-                    if (function(board[i, j]))
-                    {
-                        orderlist.Add(board[i, j]);
-                    }
+            foreach (Tile tile in board)
+            {
+                if (function(tile))
+                {
+                    orderlist.Add(tile);
                 }
             }
             return orderlist;
@@ -137,26 +135,13 @@
 
         public List<Tile> GetTiles()
         {
-            List<Tile> list = new List<Tile>();
-            for (int i = 0; i < Width; i++)
-            {
-                for (int j = 0; j < Height; j++)
-                {
-                    list.Add(board[i, j]);
-                }
-            }
-            return list;
+            return GetTiles(tile => true);
         }
 
         public List<Tile> GetEmptyTiles()
         {
-            List<Tile> list = new List<Tile>();
             // Returns a new list, so callers can change it without touching emptyTiles.
-            foreach (Tile tile in emptyTiles)
-            {
-                list.Add(tile);
-            }
-            return list;
+            return new List<Tile>(emptyTiles);
         }
 
         public List<Tile> GetActiveTiles()
